Stale asynchronous callbacks can break a NetClient that has been closed and then connected again. Every callback uses whatever `stream` or `tcpClient` the client holds at the moment it completes. A read or write started on an earlier connection can therefore fail against the new stream and close the new connection, raising `OnClose` for it. The synchronous `Connect` also marks the client Connected before its stream exists.

Each connection's callbacks should affect only that connection. Events queued by a connection that has since been closed should not reach subscribers. This matters for any client that is reused across reconnects.

Today the client keeps exactly one `tcpClient` and one `stream` field, and all the asynchronous machinery goes through them. `BeginConnect`, `BeginWrite` and `BeginRead` pass `null` as the async state. When `ConnectCallback`, `WriteCallback` or `ReadCallback` runs, it reads the field again and calls `EndConnect`, `EndWrite` or `EndRead` on whatever object the field holds at that moment. It assumes that is the object the operation was started on. That assumption holds only while a connection stays open until all of its operations finish. `Close` breaks it, because it nulls both fields, and the next `BeginConnect` fills them with new objects.

Take a pending `BeginRead` on connection A. The user calls `Close()`, and then `BeginConnect` succeeds with connection B, so the status is Connected and `stream` is B's stream. A's read then completes because its socket was closed. `ReadCallback` calls `stream.EndRead(asyncResult)`, which is B's stream with A's async result, so it throws. The catch calls `Close(true)`. Status is Connected, so B is torn down and `OnClose` is posted for a connection that was healthy. `WriteCallback` has the same flaw. `ConnectCallback` has it too: an abandoned connect attempt that completes late ends on the new `tcpClient` and closes the new attempt.

The synchronous `Connect` has a separate hole, and its comment already admits it. The status becomes Connected in one lock and `stream` is assigned afterwards. A read or write on another thread in that window passes `CheckReadWriteStatus` and then dereferences a null stream.

The queued events have a third, softer problem. `context.Post` only queues the handler. An `OnRead` posted just before the user calls `Close()` on the context thread is still delivered after the close. If the user has already reconnected, it looks like data from the new connection.

My fix is to make each connection an object. A private nested `Connection` holds the `TcpClient` and its `NetworkStream`, and the client keeps one `connection` field instead of two. Every asynchronous call passes its `Connection` as the async state. Each callback pulls it back from `asyncResult.AsyncState` and calls `End*` on that connection's own socket or stream, never on the field. Socket release moves into `Connection.Release`, which keeps the old rule that close errors are swallowed.

The private close becomes `Close(Connection conn, bool raiseEvent)`. Under the lock it first checks that `conn` is still the current `connection` and returns if not. A stale connection was already released by the close that replaced it, so there is nothing to do and no event to post. After that, the Closed/Closing check, the Closing state and the release outside the lock stay as they are. Because no connect can start while the status is Closing (`CheckConnectStatus` requires Closed), the connection stays current until the second lock clears it to null together with setting Closed. The public `Close()` reads the current connection under the lock and passes it in. On a fresh or closed client that value is null, which returns just as the Closed check did before.

I considered a generation counter, which the single `status` field almost invites. It would need the same threading of state through every async call, and each callback would still have to find the right stream to end. Carrying the connection object solves both problems at once. A counter also cannot stop `EndRead` from being called on the wrong stream.

`CheckReadWriteStatus` now returns the connection it validated. It reads it in the same lock as the status, so `Write`, `BeginWrite`, `Read` and `BeginRead` always use the stream that belongs to the Connected state they checked. Their IOException paths close only that connection. A late failure from an old stream therefore cannot close a newer one.

`Connect` gets the stream first and then, in a single lock, attaches it to the connection and sets Connected. That closes the null-stream window. If a concurrent `Close` got in during the blocking connect, the connection is no longer current or the status is no longer Connecting. In that case it throws `InvalidOperationException("Closed while connecting")`. Before, that path already threw, only as a null reference or disposed-object error. `ConnectCallback` does the same check under the lock: if the connection is stale or Closing, it drops the result without an event. Otherwise it attaches the stream and sets Connected before posting `OnConnect`.

For the queued events, the connect, write and read handlers receive their connection in the post state. On the context thread they check a small `IsCurrent`: the connection is still `connection` and the status is Connected. If not, they drop the event. `HandleRead` needs both the connection and the byte count, so the post state becomes an object array, and the comment about boxing is updated. `HandleClose` stays unchecked, because it is only posted after the connection has been cleared.

Callers will notice a few things. `OnRead`, `OnWrite` and `OnConnect` that are already queued when `Close()` runs no longer arrive. The listener's `HandleRead` will therefore not see reads from a client it has just closed. `Stream` now returns null while connecting, rather than briefly exposing the stream before Connected. An accepted client built from a `TcpClient` now also closes that `TcpClient` on close. Before, the field was never set for it, and only the stream, which owns the socket, was closed, so the effect is the same.

Edge cases I have checked are these. A `ReadCallback` where `CanRead` is false after a user close gets length 0 and calls `Close(conn, true)`. `conn` is no longer current, so nothing is posted; before, status Closed produced the same silence. A close that is still in progress when a callback fails finds status Closing and returns, as before. The XXX race comment in `ReadCallback` still describes real behaviour, so it stays.

A test should pin down the reconnect case. Start a `BeginRead` on one connection, `Close()`, reconnect, then let the old read complete. The new client must stay Connected with no `OnClose` and no `OnRead`. Under the present code the old read's completion closes the new connection. A second test should post a read, call `Close()` on the context thread before the queue drains, and expect no `OnRead`. A third should check that a failed `BeginConnect` still raises exactly one `OnClose`.

@@ -46,14 +46,39 @@
         private int port = Int32.MinValue;
         private NetClientStatus status = NetClientStatus.Closed;
         private SynchronizationContext context;
-        private TcpClient tcpClient;
-        private NetworkStream stream;
+        private Connection connection;
         private event NetClientConnect _OnConnect;
         private event NetClientClose _OnClose;
         private event NetClientWrite _OnWrite;
         private event NetClientRead _OnRead;
         private object tag;
 
+        // Connection holds the socket and stream of one connect or of one accepted client. Every
+        // asynchronous call carries the Connection it was started on as its state, so a callback
+        // that completes after a Close, or after a Close and a new connect, can tell that it
+        // belongs to a connection that is gone and leaves the current one alone.
+        private class Connection {
+            public readonly TcpClient TcpClient;
+            public NetworkStream Stream;
+
+            public Connection(TcpClient tcpClient) {
+                TcpClient = tcpClient;
+            }
+
+            public void Release() {
+                // Close errors are swallowed so the socket is still closed and the status still
+                // reaches Closed.
+                try {
+                    if (Stream != null) Stream.Close();
+                } catch {
+                }
+                try {
+                    TcpClient.Close();
+                } catch {
+                }
+            }
+        }
+
         public string Hostname {
             get { return hostname; }
             set { hostname = value; }
@@ -72,7 +97,7 @@
 
         public Stream Stream {
             get {
-                lock (this) { return stream; }
+                lock (this) { return connection != null ? connection.Stream : null; }
             }
         }
 
@@ -115,7 +140,8 @@
             // The status is Connected from the start, so no OnConnect event is ever raised for an
             // accepted connection.
             status = NetClientStatus.Connected;
-            stream = tcpClient.GetStream();
+            connection = new Connection(tcpClient);
+            connection.Stream = tcpClient.GetStream();
         }
 
         public void Dispose() {
@@ -139,9 +165,12 @@
             CheckConnectStatus();
             // Connecting while the connect is pending, so Close can release it and a failure
             // raises OnClose.
-            lock (this) { status = NetClientStatus.Connecting; }
-            tcpClient = new TcpClient();
-            tcpClient.BeginConnect(hostname, port, ConnectCallback, null);
+            Connection conn = new Connection(new TcpClient());
+            lock (this) {
+                status = NetClientStatus.Connecting;
+                connection = conn;
+            }
+            conn.TcpClient.BeginConnect(hostname, port, ConnectCallback, conn);
         }
 
         public void BeginConnect(string hostname, int port) {
@@ -152,16 +181,24 @@
 
         public void Connect() {
             CheckConnectStatus();
-            lock (this) { status = NetClientStatus.Connecting; }
-            try {
-                tcpClient = new TcpClient();
-                tcpClient.Connect(hostname, port);
-                // The status is set before the stream exists; a read or write on another thread in
-                // this gap would pass CheckReadWriteStatus while the stream is still null.
-                lock (this) { status = NetClientStatus.Connected; }
-                stream = tcpClient.GetStream();
+            Connection conn = new Connection(new TcpClient());
+            lock (this) {
+                status = NetClientStatus.Connecting;
+                connection = conn;
+            }
+            try {
+                conn.TcpClient.Connect(hostname, port);
+                NetworkStream connStream = conn.TcpClient.GetStream();
+                // The stream is attached in the same lock that sets Connected, so a read or write
+                // on another thread never sees Connected without a stream.
+                lock (this) {
+                    if (connection != conn || status != NetClientStatus.Connecting)
+                        throw new InvalidOperationException("Closed while connecting");
+                    conn.Stream = connStream;
+                    status = NetClientStatus.Connected;
+                }
             } catch (Exception e) {
-                Close();
+                Close(conn, false);
                 throw e;
             }
         }
@@ -172,44 +209,44 @@
             Connect();
         }
 
-        private void Close(bool raiseEvent) {
-            lock (this) {
+        // Closes conn only while it is still the current connection; a stale connection was
+        // already released by the Close that replaced it, so nothing is done and no event follows.
+        private void Close(Connection conn, bool raiseEvent) {
+            lock (this) {
+                if (conn == null || connection != conn)
+                    return;
                 // Closing and Closed both return here, so closing twice is harmless and only the
                 // first call can post OnClose.
                 if (status == NetClientStatus.Closed || status == NetClientStatus.Closing)
                     return;
                 // Closing is set under the lock and the sockets are released outside it, so a
-                // concurrent close returns at once instead of waiting.
+                // concurrent close returns at once instead of waiting. While Closing no new connect
+                // can start, so the connection stays current until it is cleared below.
                 status = NetClientStatus.Closing;
             }
-            try {
-                // Close errors are swallowed so the socket is still closed and the status still
-                // reaches Closed.
-                if (stream != null) stream.Close();
-            } catch {
-            } finally {
-                stream = null;
-            }
-            try {
-                if (tcpClient != null) tcpClient.Close();
-            } catch {
-            } finally {
-                tcpClient = null;
-            }
-            lock (this) { status = NetClientStatus.Closed; }
+            conn.Release();
+            lock (this) {
+                connection = null;
+                status = NetClientStatus.Closed;
+            }
             // Only closes caused by an asynchronous failure raise OnClose; the public Close never
             // does.
             if (raiseEvent) context.Post(HandleClose, null);
         }
 
         public void Close() {
-            Close(false);
-        }
-
-        private void CheckReadWriteStatus() {
+            Connection conn;
+            lock (this) { conn = connection; }
+            Close(conn, false);
+        }
+
+        // Returns the connection the caller's I/O must use, taken in the same lock as the status
+        // check so the two always agree.
+        private Connection CheckReadWriteStatus() {
             lock (this) {
                 if (!(status == NetClientStatus.Connected))
                     throw new InvalidOperationException("Not connected");
+                return connection;
             }
         }
 
@@ -217,7 +254,7 @@
             if (!(buffer != null && buffer.Length > 0))
                 throw new ArgumentException();
 
-            CheckReadWriteStatus();
+            Connection conn = CheckReadWriteStatus();
 
             // clone buffer since it will be accessed after we return
             byte[] dup = new byte[buffer.Length];
@@ -226,39 +263,40 @@
             Array.Copy(buffer, dup, buffer.Length);
 
             // Completion arrives as OnWrite on success, or as OnClose if EndWrite fails.
-            stream.BeginWrite(dup, 0, dup.Length, WriteCallback, null);
+            conn.Stream.BeginWrite(dup, 0, dup.Length, WriteCallback, conn);
         }
 
         public void Write(byte[] buffer) {
             if (!(buffer != null && buffer.Length > 0))
                 throw new ArgumentException();
 
-            CheckReadWriteStatus();
+            Connection conn = CheckReadWriteStatus();
 
             try {
                 // Only IOException closes the connection; other exceptions leave it open.
-                stream.Write(buffer, 0, buffer.Length);
+                conn.Stream.Write(buffer, 0, buffer.Length);
             } catch (IOException e) {
-                Close();
+                Close(conn, false);
                 throw e;
             }
         }
 
         public void BeginRead(byte[] buffer, int offset, int size) {
+            Connection conn;
             try {
                 // A failed status check is ignored, so BeginRead on a closed client does nothing
                 // and raises no event.
-                CheckReadWriteStatus();
+                conn = CheckReadWriteStatus();
             } catch {
                 // connection is closed between since first I/O initiation
                 return;
             }
             // The buffer is not copied; the caller must keep it untouched until OnRead or OnClose.
-            stream.BeginRead(buffer, offset, size, ReadCallback, null);
+            conn.Stream.BeginRead(buffer, offset, size, ReadCallback, conn);
         }
 
         public int Read(byte[] buffer, int offset, int size) {
-            CheckReadWriteStatus();
+            Connection conn = CheckReadWriteStatus();
 
             // For example, a 10-byte buffer accepts offset 4 with size up to 6; size 0 is
             // rejected.
@@ -269,42 +307,53 @@
 
             try {
                 // Blocks until at least one byte arrives, and may return fewer bytes than size.
-                return stream.Read(buffer, offset, size);
+                return conn.Stream.Read(buffer, offset, size);
             } catch (IOException e) {
-                Close();
+                Close(conn, false);
                 throw e;
             }
         }
 
         private void ConnectCallback(IAsyncResult asyncResult) {
-            try {
-                tcpClient.EndConnect(asyncResult);
-                // XXX: because the state is Connecting, GetStream is accessed asynchronously
-                stream = tcpClient.GetStream();
+            Connection conn = (Connection)asyncResult.AsyncState;
+            NetworkStream connStream;
+            try {
+                conn.TcpClient.EndConnect(asyncResult);
+                connStream = conn.TcpClient.GetStream();
             } catch {
-                // A failed connect posts OnClose, not OnConnect.
-                Close(true);
+                // A failed connect posts OnClose, not OnConnect; a connect that fails because
+                // Close released it is stale and posts nothing.
+                Close(conn, true);
                 return;
             }
-            lock (this) { status = NetClientStatus.Connected; }
-            context.Post(HandleConnect, null);
+            lock (this) {
+                // Close got in while the connect was pending (and a new connect may already have
+                // started); this attempt's socket was released, so it is dropped without an event.
+                if (connection != conn || status != NetClientStatus.Connecting)
+                    return;
+                conn.Stream = connStream;
+                status = NetClientStatus.Connected;
+            }
+            context.Post(HandleConnect, conn);
         }
 
         private void WriteCallback(IAsyncResult asyncResult) {
-            try {
-                stream.EndWrite(asyncResult);
+            Connection conn = (Connection)asyncResult.AsyncState;
+            try {
+                conn.Stream.EndWrite(asyncResult);
             } catch {
-                Close(true);
+                Close(conn, true);
                 return;
             }
-            context.Post(HandleWrite, null);
+            context.Post(HandleWrite, conn);
         }
 
         private void ReadCallback(IAsyncResult asyncResult) {
+            Connection conn = (Connection)asyncResult.AsyncState;
             int length = 0;
             try {
-                if (stream.CanRead)
-                    length = stream.EndRead(asyncResult);
+                if (conn.Stream.CanRead)
+                    length = conn.Stream.EndRead(asyncResult);
                 // A zero-length read means the peer closed the stream, so it is handled like an
                 // error and raises OnClose.
                 if (length <= 0)
@@ -313,20 +362,32 @@
                 // XXX: there might be a race condition here, it seems that a read event is immediately raised upon
                 // connection close, in which case Close will set Closing state, while the distribution to the other
                 // thread (callbacks context) of HandleClose will be delayed
-                Close(true);
+                Close(conn, true);
                 return;
             }
-            // The byte count is boxed into the post state and unboxed to int in HandleRead.
-            context.Post(HandleRead, length);
+            // The connection and the boxed byte count travel together in the post state, so
+            // HandleRead can drop the event if the connection is gone and unbox the count to int.
+            context.Post(HandleRead, new object[] { conn, length });
+        }
+
+        // True while conn is the connection in use and still Connected; events posted by a
+        // connection that has since been closed are dropped on the context thread.
+        private bool IsCurrent(Connection conn) {
+            lock (this) {
+                return connection == conn && status == NetClientStatus.Connected;
+            }
         }
 
         private void HandleWrite(Object state) {
             // The handlers run on the captured context; with no subscriber nothing is called.
+            if (!IsCurrent((Connection)state)) return;
             if (_OnWrite != null) _OnWrite(this);
         }
 
         private void HandleRead(Object state) {
-            if (_OnRead != null) _OnRead(this, (int)state);
+            object[] args = (object[])state;
+            if (!IsCurrent((Connection)args[0])) return;
+            if (_OnRead != null) _OnRead(this, (int)args[1]);
         }
 
         private void HandleClose(Object state) {
@@ -334,6 +395,7 @@
         }
 
         private void HandleConnect(Object state) {
+            if (!IsCurrent((Connection)state)) return;
             if (_OnConnect != null) _OnConnect(this);
         }
     }
